Loaders that run several steps in sequence, such as a download followed by an extract, can only pass one progress callback along. Each step reports its own 0–100 percentage, so a listener sees the bar jump back to zero between steps and never gets one overall figure. The documentation also only says progress is "not always valid" and never says what an invalid value looks like, although callers already pass -1. We need a reusable way to give each step its own share of the overall percentage while forwarding every notification unchanged, and a clearly documented "no progress" value.

Right now the file defines only two things. One is the LogNotificationType enumeration. The other is the LogNotificationMessageCallback delegate with its signature of event type, name, message and progress. The only thing said about progress is that it is "a percentage (not always valid)". In practice, callers send -1 when there is nothing meaningful to report, such as the "Finished loading file" DownloadPercent notification. Nothing in the contract names that convention, so a listener has to guess whether -1, 0 or any negative number means "ignore me".

The bigger gap is structural. A module that downloads a file and then extracts it has one callback from its caller. It can only hand that same callback to each step. Every step thinks it owns the whole 0–100 range, so the overall progress resets at every step boundary. The file is named after a progress adapter but holds no such thing, and that is exactly the missing piece: an object that sits between a step and the real callback and rescales the step's percentage into a sub-range.

I want a small ProgressAdapter class in the same namespace. It is built from a target callback plus a start and end percentage, and it exposes a method whose signature matches LogNotificationMessageCallback. That lets it be passed anywhere a callback is expected today, through its Callback property or by method group. A step that receives it needs no changes at all, because it still calls a plain delegate. I considered adding a second delegate type carrying a range, or adding range parameters to the existing delegate. Either would break every ShowEvent call site and every existing listener. Wrapping keeps the public delegate signature untouched.

The mapping is rangeStart + clamped * (rangeEnd − rangeStart) / 100. It uses integer arithmetic, which matches the int progress parameter. Take a two-step load where the extract gets the range 50 to 100. A step report of 40 becomes 50 + 40 * 50 / 100 = 70, where today the listener would get the raw 40 after having already seen 100 from the download. A report of 100 maps to 100, and 0 maps to 50. Values above 100 are clamped to 100 first, so a sloppy step cannot push the total past its slice. Any negative value, -1 in particular, passes through unchanged. The "Finished loading file" notification therefore still arrives with -1 exactly as today, and listeners that already ignore it keep working. Event type, name and message are forwarded verbatim.

To give the "no valid percentage" convention a name, the class carries a public NoProgress constant equal to -1. The delegate's progress documentation now states that -1 means no percentage is available and that negative values should be ignored. I am also fixing the "notificationm essage" typo in that same comment. The DownloadPercent summary gains a sentence pointing at the progress argument, since that is the event where the percentage matters most. The existing literal -1 in callers stays valid and means the same thing.

For edge cases, the constructor rejects a start outside 0–100 and an end below the start or above 100, using ArgumentOutOfRangeException. That needs a using System directive at the top of the file, which also brings in Math for the clamp. A start equal to the end is allowed and collapses every valid report to that single value, which is handy for a step that should not move the bar. A null target is tolerated and turns the adapter into a sink. Call sites probably already allow the caller's callback to be null, so an adapter built from it should behave the same way rather than throw on the first notification.

Adapters compose. An adapter whose target is another adapter's Callback maps into a sub-slice of a slice. For example, 0–50 inside 50–100 yields 50–75. I am deliberately not adding any state, such as remembering the last reported value to enforce monotonic output. Steps sometimes report out of order, and hiding that would make debugging harder.

A test should pin down four things. First, mapping at 0, 40 and 100 for a 50–100 range, giving 50, 70 and 100. Second, clamping of 150 to the range end. Third, pass-through of -1 and of another negative value. Fourth, that all three arguments other than progress reach the target unchanged. Constructor tests should cover each rejected bound and the equal-bounds case, and one test should confirm that a null target does not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIREVEX.BaseDAL
 {
     /// <summary>
@@ -11,7 +13,7 @@
         DownloadStart,
 
         /// <summary>
-        /// Represents a notification that a download has progressed
+        /// Represents a notification that a download has progressed (the progress argument carries the percentage, or -1 when unknown)
         /// </summary>
         DownloadPercent,
         
@@ -66,7 +68,58 @@
     /// </summary>
     /// <param name="eventType">Identifies what kind of notification was provided (@see LogNotificationType)</param>
     /// <param name="name">Name of the file being downloaded or extracted</param>
-    /// <param name="message">Additional notificationm essage (such as result of an operation, progress of some action, etc)</param>
-    /// <param name="progress">Current progress as a percentage (not always valid)</param>
+    /// <param name="message">Additional notification message (such as result of an operation, progress of some action, etc)</param>
+    /// <param name="progress">Current progress as a percentage, or -1 (@see ProgressAdapter.NoProgress) when no valid percentage is available; negative values should be ignored</param>
     public delegate void LogNotificationMessageCallback(LogNotificationType eventType, string name, string message, int progress);
+
+    /// <summary>
+    /// Maps the 0-100 progress reported by one step of a multi-step operation onto a slice of the overall
+    /// progress range, forwarding every notification to an underlying callback
+    /// </summary>
+    public class ProgressAdapter
+    {
+        /// <summary>
+        /// Progress value meaning that no valid percentage accompanies a notification
+        /// </summary>
+        public const int NoProgress = -1;
+
+        private readonly LogNotificationMessageCallback target;
+        private readonly int rangeStart;
+        private readonly int rangeEnd;
+
+        /// <param name="target">Callback receiving the rescaled notifications (may be null)</param>
+        /// <param name="rangeStart">Overall percentage reported when the step reports 0</param>
+        /// <param name="rangeEnd">Overall percentage reported when the step reports 100</param>
+        public ProgressAdapter(LogNotificationMessageCallback target, int rangeStart, int rangeEnd)
+        {
+            if (rangeStart < 0 || rangeStart > 100)
+                throw new ArgumentOutOfRangeException("rangeStart");
+            if (rangeEnd < rangeStart || rangeEnd > 100)
+                throw new ArgumentOutOfRangeException("rangeEnd");
+            this.target = target;
+            this.rangeStart = rangeStart;
+            this.rangeEnd = rangeEnd;
+        }
+
+        /// <summary>
+        /// Callback to hand to the step whose progress should be rescaled
+        /// </summary>
+        public LogNotificationMessageCallback Callback
+        {
+            get { return Notify; }
+        }
+
+        /// <summary>
+        /// Forwards a notification, rescaling valid progress into this adapter's range
+        /// </summary>
+        public void Notify(LogNotificationType eventType, string name, string message, int progress)
+        {
+            if (target == null)
+                return;
+            int mapped = progress;
+            if (progress >= 0)
+                mapped = rangeStart + (Math.Min(progress, 100) * (rangeEnd - rangeStart)) / 100;
+            target(eventType, name, message, mapped);
+        }
+    }
 }
